The throw and run checks in the fielding tests each cover a single direction. The timed path of a throw is checked only along x = 0, on a line its comment calls by the wrong base. A fielder's run to a still ball is checked only along one axis and at one distance, and the fence beside first base is never thrown at. A path limit judged on the wrong coordinate has already gone wrong once. We want these checks to hold whichever way the ball or fielder goes, including throws that bounce short of their target.

The test for a throw's timed path makes one throw, from the origin to (0, 1.1, 30), and asks that the first bounce has z above 30 and that the path ends exactly there. Its comment records why it exists: the travel limit was judged on x and height, so the ball bounced on. That is a mistake about direction, and one throw along one axis guards against just one form of it.

The opposite slip shows the gap. Suppose the limit were judged on z and height instead. The present throw has z running from 0 past 30, so the limit trips and the test is content. A throw from the origin to (30, 1.1, 0) has z at 0 all the way, and there the limit would not be judged properly. Nothing in the present test makes that throw.

The comment is also wrong about which line the throw follows. The fence test throws from (27.4, 27.4) to (0, 27.4) to go past third base, so third base lies on x = 0 and the present throw goes up the third base line, while the text says first base. I want the comment to say the right line, since the reason the old fault showed is precisely that x does not change there.

The fielder's run has the same shape of weakness. The ball lies at (10, 0), the expected time is the literal -1 + sqrt(11), and the second component of the offset is always zero. A solver that ignored that component, or took the signed x for the distance, would pass. The single distance also means the formula in the comment is checked at one point only.

The fence test covers the third base side and the backstop. The first base side is the mirror image and no throw goes there. The comment singles out the segment that closes the outline, which explains the first choice, but a ball getting through the other side would be just as bad in play.

For the timed path I turn the test into a theory over start and target on the ground. Three throws go out from home plate: up each base line and over the infield. The other three come back to home plate from those sides. All are 30 m long, (18, 24) and (24, 18) included, so the flight is the same every time and only the direction changes. The throws home matter because their coordinates fall, and because their target is the origin, where a limit measured from the wrong point would show.

The present check z > 30 cannot be carried over as it stands, and I do not want to weaken it to a plain distance. I measure how far a point lies past the target along the throw's own line: the ground offset from the target, projected on the unit direction from start to target. For the existing throw that direction is (0, 0, 1), so the value is z - 30, and asking for it to be positive is exactly the old check. For a throw home from (30, 0), a bounce at x = -4 gives 4, which is past the plate, as it should be. The exact equality between the first bounce and the end position stays as it is.

I could loop over directions inside one fact, but the first failing direction would hide the rest. A theory reports each case by its numbers, and these cases only build the small model, so repeating them should be cheap. The fence test is different: it plays the game to the first pitch, so I keep its single run and compute a third end position within it.

There is a second half to the rule in the comment: the path ends where the ball first lands past the target. With a direct throw the first landing is already past it, so a path that simply stopped at its first bounce, wherever that was, would satisfy the present test. I add a throw aimed at a point two thirds of the way, 20 m out, while the travel limit stays at 30 m. Its first bounce has to lie short of the target and the end of the path beyond it.

For that short throw I assert the side of the target and no exact landing spot. How far the ball hops depends on the ball's constants, which I would rather not copy into a test. At 25 m/s the ball should carry well past the remaining few metres on its next hop, though this probably rests on the bounce settings and still has to be checked by running it.

Both tests need the same model, field, constants and launch, so I put that in one private helper that takes the start, the point aimed at and the target that limits the path. In the direct case the last two are equal. The launch speed, the 45 degree angle and the catch height go in as they do today, so the original throw is built from the same values.

For the fielder I take the offset as two numbers and compute the distance d from them. Solving 2t + t^2 = d gives -1 + sqrt(1 + d). At (10, 0) this is -1 + sqrt(11), about 2.32 s, the value already pinned down. The cases (0, 10), (-6, 8) and (6, -8) are also 10 m away and must give the same time. At 3 m the time is exactly 1 s and at 24 m exactly 4 s, which are easy to confirm by hand. All of them lie within the 10 s that the result's upper end is checked against, and that check and the single range remain for every case.

On the first base side I throw from second base to (27.4, 1.1, 0), the same throw as the one past third with x and z exchanged. The bounds are exchanged too: z above -19, x between 0 and 45. This assumes the fence runs the same 18.3 m off both base lines, which is probably so for this stadium but needs confirming against the loaded field. I reword the comment about the distances so that it covers both sides.

The class summary lists what the fielding tests cover and does not mention the timed path or the run to a still ball, so I bring it up to date. Only checks change here. If a new direction fails, that points to a fault in the path or run code and should be mended there, not by narrowing the cases.

@@ -8,7 +8,8 @@
 	/// Fielding plays: a ball in play from the start program, fielded by the computer's fielders,
 	/// whose play ends with the next batter up; a runner of the user's side, on a ball in play, left
 	/// to the AI; a throw past its base stopped by the fence; a throw to a fielder a foul stopped
-	/// mid-run; the base a thrown ball is headed for; and the runners' side of a catch, through
+	/// mid-run; the base a thrown ball is headed for; the path a throw is timed on and a fielder's
+	/// run to a still ball, each in several directions; and the runners' side of a catch, through
 	/// the runner's controller on the smallest model state (OnFieldSupport builds it).
 	/// </summary>
 	[Collection("Engine")]
@@ -115,14 +116,16 @@
 		/// A throw nobody catches stops at the fence round the field: in the stadium the game loads
 		/// from the start, the path of a throw (as Baseball.Throw makes it) from second base past third
 		/// base ends at the fence on the third base side (the segment that closes the fence's outline),
-		/// and one from centre field past home plate at the backstop, not beyond them.
+		/// one from second base past first base at the fence on the first base side, and one from
+		/// centre field past home plate at the backstop, not beyond them.
 		/// </summary>
 		[Fact]
 		public void AThrowPastItsBaseStopsAtTheFenceOrTheBackstop()
 		{
 			using (PlayerRun run = new PlayerRun())
 			{
-				UnityEngine.Vector3 pastThird = UnityEngine.Vector3.zero, pastHome = UnityEngine.Vector3.zero;
+				UnityEngine.Vector3 pastThird = UnityEngine.Vector3.zero, pastFirst = UnityEngine.Vector3.zero;
+				UnityEngine.Vector3 pastHome = UnityEngine.Vector3.zero;
 				Func<UnityEngine.Vector3, UnityEngine.Vector3, UnityEngine.Vector3> end = (from, to) =>
 				{
 					BallConstants constants = ManagerSingleton<BallGameModel>.Instance.Baseball.Constants;
@@ -133,10 +136,12 @@
 				string log = run.Run(PlayerRun.ToTheFirstPitch, (Action)(() =>
 				{
 					pastThird = end(new UnityEngine.Vector3(27.4f, 1.8f, 27.4f), new UnityEngine.Vector3(0f, 1.1f, 27.4f));
+					pastFirst = end(new UnityEngine.Vector3(27.4f, 1.8f, 27.4f), new UnityEngine.Vector3(27.4f, 1.1f, 0f));
 					pastHome = end(new UnityEngine.Vector3(65f, 1.8f, 65f), new UnityEngine.Vector3(0f, 1.1f, 0f));
 				}));
 
-				// The third base side fence runs 18.3 m off the line, the backstop 18.3 m behind the plate.
+				// The fence on either side runs 18.3 m off the base line, the backstop 18.3 m behind the plate.
+				Assert.True(pastFirst.z > -19f && pastFirst.x > 0f && pastFirst.x < 45f, "past first base: " + pastFirst + "\n" + log);
 				Assert.True(pastThird.x > -19f && pastThird.z > 0f && pastThird.z < 45f, "past third base: " + pastThird + "\n" + log);
 				Assert.True(pastHome.x + pastHome.z > -19f * 1.415f && pastHome.magnitude < 25f, "past home plate: " + pastHome + "\n" + log);
 			}
@@ -185,22 +190,63 @@
 
 		/// <summary>
 		/// The path the ball game times a throw on (its travel limit the target on the ground)
-		/// ends where the ball first lands past the target: a throw 30 m up the first base line
-		/// stops at its first bounce. The limit was judged on x and height, so it bounced on.
-		/// </summary>
-		[Fact]
-		public void AThrowsTimedPathEndsWhereItFirstLandsPastItsTarget()
+		/// ends where the ball first lands past the target: a throw of 30 m stops at its first
+		/// bounce, whether it goes up a base line, over the infield or in to home plate. The limit
+		/// was judged on x and height, so a throw up the third base line, whose x stays 0, bounced on.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 0f, 0f, 30f)]
+		[InlineData(0f, 0f, 30f, 0f)]
+		[InlineData(0f, 0f, 18f, 24f)]
+		[InlineData(0f, 30f, 0f, 0f)]
+		[InlineData(30f, 0f, 0f, 0f)]
+		[InlineData(24f, 18f, 0f, 0f)]
+		public void AThrowsTimedPathEndsWhereItFirstLandsPastItsTarget(float fromX, float fromZ, float toX, float toZ)
+		{
+			UnityEngine.Vector3 from = new UnityEngine.Vector3(fromX, 1.8f, fromZ), target = new UnityEngine.Vector3(toX, 1.1f, toZ);
+			BaseballTrajectory path = TimedPath(from, target, target);
+			UnityEngine.Vector3 bounce = path.GetPosition(path.FirstBounceTime);
+
+			Assert.True(MetresPast(from, target, bounce) > 0f, "first bounce at " + bounce);
+			Assert.Equal(bounce, path.GetEndPosition());
+		}
+
+		/// <summary>
+		/// A throw that comes down short of its target is timed on past that bounce: its path ends
+		/// beyond the target, not where the ball first lands.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 0f, 0f, 30f)]
+		[InlineData(0f, 0f, 30f, 0f)]
+		[InlineData(0f, 0f, 18f, 24f)]
+		[InlineData(24f, 18f, 0f, 0f)]
+		public void AThrowThatBouncesShortIsTimedOnPastItsTarget(float fromX, float fromZ, float toX, float toZ)
+		{
+			UnityEngine.Vector3 from = new UnityEngine.Vector3(fromX, 1.8f, fromZ), target = new UnityEngine.Vector3(toX, 1.1f, toZ);
+			// Aimed 20 m out of the 30 m, at the target's height.
+			UnityEngine.Vector3 aim = (from + (target - from) * (2f / 3f)).WithY(1.1f);
+			BaseballTrajectory path = TimedPath(from, aim, target);
+			UnityEngine.Vector3 bounce = path.GetPosition(path.FirstBounceTime), end = path.GetEndPosition();
+
+			Assert.True(MetresPast(from, target, bounce) < 0f, "first bounce at " + bounce);
+			Assert.True(MetresPast(from, target, end) > 0f, "first bounce at " + bounce + ", end at " + end);
+		}
+
+		/// <summary>How far along the ground a point lies past the target, on the throw's own line.</summary>
+		private static float MetresPast(UnityEngine.Vector3 from, UnityEngine.Vector3 target, UnityEngine.Vector3 point)
+		{
+			return UnityEngine.Vector3.Dot((point - target).WithY(0f), (target - from).WithY(0f).normalized);
+		}
+
+		/// <summary>The path of a throw launched at the aim, its travel limit the target on the ground.</summary>
+		private static BaseballTrajectory TimedPath(UnityEngine.Vector3 from, UnityEngine.Vector3 aim, UnityEngine.Vector3 target)
 		{
 			BallGameModel model = OnField.Model();
 			OnField.Field(model);
 			BallConstants constants = OnField.Constants(model.Baseball);
-			UnityEngine.Vector3 from = new UnityEngine.Vector3(0f, 1.8f, 0f), target = new UnityEngine.Vector3(0f, 1.1f, 30f);
-			UnityEngine.Vector3 velocity = BallisticTrajectory.GetLaunchVelocity(from, target, 25f, UnityEngine.Physics.gravity.y, 45f);
-			BaseballTrajectory path = new BaseballTrajectory(from, velocity, 0f, UnityEngine.Physics.gravity.y, constants, false, false, target.ToVector2XZ(),
-			                                                 constants.GetMaxCatchHeight(eCatchZoneType.Normal), false);
-
-			Assert.True(path.GetPosition(path.FirstBounceTime).z > 30f);
-			Assert.Equal(path.GetPosition(path.FirstBounceTime), path.GetEndPosition());
+			UnityEngine.Vector3 velocity = BallisticTrajectory.GetLaunchVelocity(from, aim, 25f, UnityEngine.Physics.gravity.y, 45f);
+			return new BaseballTrajectory(from, velocity, 0f, UnityEngine.Physics.gravity.y, constants, false, false, target.ToVector2XZ(),
+			                              constants.GetMaxCatchHeight(eCatchZoneType.Normal), false);
 		}
 
 		/// <summary>
@@ -260,18 +306,26 @@
 		}
 
 		/// <summary>
-		/// A fielder speeding up from 2 m/s at 2 m/s^2 toward a ball lying 10 m away covers
-		/// 2t + t^2 metres, so he reaches it at -1 + sqrt(11) s and can take it from then on.
-		/// </summary>
-		[Fact]
-		public void AnAcceleratingFielderReachesAStillBallWhenHisRunCoversTheDistance()
-		{
+		/// A fielder speeding up from 2 m/s at 2 m/s^2 toward a ball lying d metres away covers
+		/// 2t + t^2 metres, so he reaches it at -1 + sqrt(1 + d) s and can take it from then on,
+		/// whichever way he runs: 10 m on four bearings, then 3 m (1 s) and 24 m (4 s).
+		/// </summary>
+		[Theory]
+		[InlineData(10f, 0f)]
+		[InlineData(0f, 10f)]
+		[InlineData(-6f, 8f)]
+		[InlineData(6f, -8f)]
+		[InlineData(-3f, 0f)]
+		[InlineData(0f, 24f)]
+		public void AnAcceleratingFielderReachesAStillBallWhenHisRunCoversTheDistance(float x, float z)
+		{
+			double distance = Math.Sqrt(x * x + z * z);
 			bool runningCatch, belowLimit;
 			var ranges = TrajectoryUtil.Get2DCollisionAcceleratedBaseballAcceleratedFielder(0f, 0f, 10f, UnityEngine.Vector2.zero, UnityEngine.Vector2.zero,
-				new UnityEngine.Vector2(10f, 0f), 2f, 2f, UnityEngine.Vector2.zero, 0f, 0f, out runningCatch, out belowLimit);
+				new UnityEngine.Vector2(x, z), 2f, 2f, UnityEngine.Vector2.zero, 0f, 0f, out runningCatch, out belowLimit);
 
 			Assert.Single(ranges);
-			Assert.Equal(-1.0 + Math.Sqrt(11.0), ranges[0].MinTime, 2);
+			Assert.Equal(-1.0 + Math.Sqrt(1.0 + distance), ranges[0].MinTime, 2);
 			Assert.Equal(10f, ranges[0].MaxTime);
 		}
 	}
